Glyph outlines can only be built upright. When a document asks for an italic style and the only font data available is a regular face, nothing lets the renderer lean the shapes, so the text comes out indistinguishable from the upright style. Let a caller optionally ask for a slant when it builds a glyph outline, given as the horizontal shift per unit of height. Points on the baseline must stay put, and straight and curved segments must lean alike. Callers that ask for no slant must get exactly the outlines they get today.

ListMethod takes a character code and a path, and has BuildOutline replay the font's encoded outline onto that path. In the replay, each move, line and curve record has its coordinates decoded from two bytes apiece and handed straight to DetachControl, ProcessOutline or SortClient. Nothing between the bytes and the path can alter a shape, and ListMethod has no parameter through which a caller could ask for it. So a regular face can only come out regular, and a simulated italic has to be made somewhere else or not at all.

A simulated italic is a horizontal shear: each x moves by a constant times its y, and y stays as it is. I express the option as that constant, a plain ratio called slant, and not as an angle. An angle would need a tangent, a choice of degrees or radians and a sign convention, and I would rather leave those to the caller that knows which style is being imitated. A positive value moves points with positive y towards positive x, which is the usual forward lean if y grows upward in the font data, as it probably does.

There are two natural places for the shear. The comment after the replay says both axes are divided by SearchEmulator, so a shear term could probably be folded into that scaling step. That would rest on the argument order and multiplication convention of the matrix type, which I would have to check first. Applying the shear as points are read needs only arithmetic that is already in front of me. Because both axes are divided by the same number, shearing before the scaling gives the same shape as shearing after it, so nothing is lost by choosing the earlier point.

The awkward part of doing it during the replay is that five points are read across the three record kinds: one for a move, one for a line and three for a curve. Today each coordinate has its own copy of the shift-and-cast expression. Adding a slant term beside each x would mean five chances to forget one, and a missed control point would give a subtly bent curve that is hard to notice. I therefore read points through one small helper, ReadPoint, which decodes x and y and applies the slant once. The comment about byte order and negative values moves there with the decoding.

The option goes in as an optional last parameter of ListMethod with a default of 0. ClientSet constructs the object with itself and calls ListMethod with two arguments; that call still compiles and means no slant. With a slant of 0 the added term is zero for every 16-bit y, so x keeps exactly the value it was decoded to. The default path is therefore numerically identical, not merely close. Optional parameters need C# 4 or later, which I expect the project already uses, but that is worth confirming against its language setting.

Take a move record whose operand bytes are 0x01 0xF4 0x02 0xBC. Under the present lines that is x = 500 and y = 700, and DetachControl receives (500, 700). With the new lines and no slant it still receives (500, 700). With a slant of 0.25 it receives (675, 700), since 0.25 times 700 is 175. If SearchEmulator is 1000, the point ends up at 0.675 and 0.7 after scaling, in place of 0.5 and 0.7.

Points below the baseline matter as well. A y encoded as 0xFF 0x38 is -200, so with x = 500 and the same slant the point moves to 450, which is the backward shift a descender should have. This only works if the signed conversion happens before the multiplication, so the helper finishes both casts before it touches x. A point with y = 0 does not move at all, which keeps glyphs sitting on the baseline where they were. Curves need no special treatment: shearing all three points of a record, together with the current point that was already sheared, gives exactly the sheared curve.

The record sizes and the order of operands do not change. The helper is given the index of the first operand byte, so a curve reads its points at 1, 5 and 9 past the opcode, which fits the six two-byte coordinates in its 13 bytes. I put no limit on slant; a very large or non-finite value gives a useless shape, and choosing a sensible ratio belongs to the caller. Codes of 256 or more still return an empty glyph, whatever slant is passed. No caller passes a slant from this change alone, so choosing one for an italic request is a separate step.

A test should replay a short outline with a move, a line and a curve onto a path and compare the coordinates received. Without a slant they should equal the decoded integers, including a negative one. With 0.25 every x, including both curve control points, should shift by a quarter of its own y, and every y should stay as decoded. Including one point on the baseline and one below it would catch a wrong sign or a shear applied before the signed conversion.

@@ -3,7 +3,8 @@
  * and replaying it onto a path builder. ListMethod fetches the bytes and wraps the replay between
  * BatchBuildAssembly and FormatToolbox. It then scales the path by the reciprocal of
  * SearchEmulator and adds the SelectMemory result to the glyph. BuildOutline walks the bytes as
- * one-byte opcodes, each followed by big-endian signed 16-bit coordinates.
+ * one-byte opcodes, each followed by big-endian signed 16-bit coordinates. An optional slant
+ * shears every point horizontally as it is read, which simulates an italic from an upright face.
  */
 namespace MivaFen.Render.Win
 {
@@ -19,7 +20,9 @@
             this.fontData = fontData;
         }
 
-        internal GlyphDefinition ListMethod(int charCode, ExtensibleGraphicPath path)
+        // slant is the horizontal shift per unit of height: 0 keeps the outline upright, and a
+        // positive value moves points with positive y towards positive x.
+        internal GlyphDefinition ListMethod(int charCode, ExtensibleGraphicPath path, double slant = 0)
         {
             GlyphDefinition glyph = new GlyphDefinition();
             // Codes of 256 or more return an empty glyph without consulting the font data.
@@ -32,7 +35,8 @@
             if (outline != null && outline.Length != 0)
             {
                 path.BatchBuildAssembly();
-                BuildOutline(outline, path);
+                // Both axes are scaled alike below, so the slant can be applied in font units.
+                BuildOutline(outline, path, slant);
                 path.FormatToolbox();
                 // Both axes are divided by SearchEmulator, so with a value of 1000 a coordinate of
                 // 500 becomes 0.5.
@@ -42,7 +46,17 @@
             }
             return glyph;
         }
-        void BuildOutline(byte[] outline, ExtensibleGraphicPath path)
+        // Reads the x and y operands that start at index and applies the slant to x.
+        static void ReadPoint(byte[] outline, int index, double slant, out double x, out double y)
+        {
+            // The high byte comes first, and the Int16 cast makes values above 0x7FFF negative:
+            // bytes 0xFF 0x38 give -200.
+            x = (Int16)((outline[index] << 8) + outline[index + 1]);
+            y = (Int16)((outline[index + 2] << 8) + outline[index + 3]);
+            // Points on the baseline have y = 0 and stay where they are.
+            x += slant * y;
+        }
+        void BuildOutline(byte[] outline, ExtensibleGraphicPath path, double slant)
         {
             int offset = 0;
             while (offset < outline.Length)
@@ -50,26 +64,24 @@
                 switch (outline[offset])
                 {
                     case (byte)'m':
-                        // The high byte comes first, and the Int16 cast makes values above 0x7FFF
-                        // negative: bytes 0xFF 0x38 give -200.
-                        double moveX = (Int16)((outline[offset + 1] << 8) + outline[offset + 2]);
-                        double moveY = (Int16)((outline[offset + 3] << 8) + outline[offset + 4]);
+                        double moveX, moveY;
+                        ReadPoint(outline, offset + 1, slant, out moveX, out moveY);
                         path.DetachControl(moveX, moveY);
                         offset += 5;
                         break;
                     case (byte)'l':
-                        double lineX = (Int16)((outline[offset + 1] << 8) + outline[offset + 2]);
-                        double lineY = (Int16)((outline[offset + 3] << 8) + outline[offset + 4]);
+                        double lineX, lineY;
+                        ReadPoint(outline, offset + 1, slant, out lineX, out lineY);
                         path.ProcessOutline(lineX, lineY);
                         offset += 5;
                         break;
                     case (byte)'c':
-                        double x1 = (Int16)((outline[offset + 1] << 8) + outline[offset + 2]);
-                        double y1 = (Int16)((outline[offset + 3] << 8) + outline[offset + 4]);
-                        double x2 = (Int16)((outline[offset + 5] << 8) + outline[offset + 6]);
-                        double y2 = (Int16)((outline[offset + 7] << 8) + outline[offset + 8]);
-                        double x3 = (Int16)((outline[offset + 9] << 8) + outline[offset + 10]);
-                        double y3 = (Int16)((outline[offset + 11] << 8) + outline[offset + 12]);
+                        // Slanting the control points along with the end point slants the whole
+                        // curve.
+                        double x1, y1, x2, y2, x3, y3;
+                        ReadPoint(outline, offset + 1, slant, out x1, out y1);
+                        ReadPoint(outline, offset + 5, slant, out x2, out y2);
+                        ReadPoint(outline, offset + 9, slant, out x3, out y3);
                         path.SortClient(x1, y1, x2, y2, x3, y3);
                         // A curve record is the opcode plus six coordinates of two bytes each, 13
                         // bytes in all.
